If a user clears one of the prop model names in the props INI, for example by leaving `BreathalyzerProp=` with nothing after it, the blank value is used as the model name. The breathalyzer, card, citation, med bag, stretcher or body bag prop then has no model to spawn. A blank name is never a usable model. Each of the ten prop names should fall back to its built-in default model when it is empty or whitespace, and any real model name a user enters should be used unchanged. The comments that describe how the settings are used should match this behaviour.

Each prop name in this class is a plain string field, such as `BreathalyzerProp`, `DLCardProp` or `BodyBagProp`, filled in by the INI reflector. Each has a matching `Default...Prop` constant. The `Finish` override runs after reading and is empty, and its summary says the fields are used exactly as the reflector read them. Whatever string ends up in a prop field is therefore what the rest of the mod uses when it spawns or attaches that object.

This breaks when a key is present but blank. A user who clears a line to "reset" it, or who leaves only spaces, probably gets an empty or whitespace string from the reader rather than a missing key. Nothing in this class checks for that. For example, `BreathalyzerProp=` leaves `BreathalyzerProp` as an empty string today, and the breathalyzer has no model to load. `StretcherProp=` followed by a few spaces gives a whitespace-only name, which fails in the same way, and the stretcher sequence loses its central object. A blank model name is never valid, so treating it as "use the default" is the only sensible reading.

`Finish` is the right place for the fix. It already exists as the hook that runs after reading, and the class has no other logic. I will give it ten assignments, one per prop name. Each passes the field and its paired `Default...Prop` constant to a small private static helper. The helper returns the default when `string.IsNullOrWhiteSpace` is true and otherwise returns the value unchanged. A helper keeps the ten lines uniform and makes the field-to-default pairing easy to check against the constants at the top of the class.

I considered checking names against the game with a model validity test. I am not doing that. `Finish` probably runs while settings load, possibly before the game is ready for model queries. A typo in a real model name is a different problem from a blank one and would need its own handling. I am also not trimming non-blank values, because the reader probably already handles surrounding whitespace and I do not want to alter names users have set deliberately. Non-blank values stay exactly as read.

The offsets and rotations are left alone on purpose. A `Vector3` has no "blank" state to detect. The zero vector is a legitimate tuned value: `DefaultStretcherPatientRotation` is exactly zero, and its comment says zero keeps the patient aligned with the stretcher. Replacing zero vectors with defaults would override real settings, so the fallback covers only the string prop names.

Two comments become false or incomplete. The summary on `Finish` says there is no post-processing, so it has to say that blank prop names fall back to their defaults while everything else is used as read. The summary above the `Default` constants describes the pairing between each default and its field. It should also say that `Finish` relies on that pairing for the string defaults, so anyone adding a prop knows to add a line there. The DL/ID shared-model comment sits a few lines below. I will extend it to say that blanking one card's name restores the shared default instead of leaving that card without a model.

Callers read the instance through the static `PSettings` property, set via `SetPropSettings`, so they still get the same fields with the same names and types. The only difference they see is that a prop name field is never empty or whitespace after loading. The constructor, the section attributes, the INI comments and the stored format are all untouched. Finish only assigns in-memory fields, so the file on disk is probably left as the user wrote it.

A test should load the settings with `BreathalyzerProp=` and with `MedBagProp` set to spaces, and expect "prop_inhaler_01" and "xm_prop_x17_bag_med_01a" respectively. A custom name such as `CitationProp=prop_notepad_01` should come through unchanged. Both card props blanked should give "bkr_prop_fakeid_singledriverl". An offset set to 0,0,0 should stay zero.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Each Default member pairs with the field of the same name minus the Default prefix, so keep
     /// the pairs in step when adding a prop. String defaults can be const because string literals
-    /// are compile-time constants.
+    /// are compile-time constants. Finish uses the string pairs to restore a prop name that was left
+    /// blank, so a new prop also needs its line there.
     /// </summary>
     internal const string DefaultBreathalyzerProp = "prop_inhaler_01";
     
@@ -29,6 +30,8 @@
 
     /// <summary>
     /// DL and ID cards share one model by default, and the fields below let each be set separately.
+    /// Leaving either name blank restores this shared default rather than leaving the card without a
+    /// model.
     /// </summary>
     internal const string DefaultDLCardProp = "bkr_prop_fakeid_singledriverl";
     
@@ -267,7 +270,27 @@
     internal static readonly Vector3 DefaultBodyBagRearRotation = new Vector3(178, 87, 4);
 
     /// <summary>
-    /// There is no post-processing, so fields are used exactly as the reflector read them.
-    /// </summary>
-    protected override void Finish() { }
+    /// Prop names that were read as empty or whitespace fall back to their defaults, since a blank
+    /// model name can never be spawned. Offsets and rotations are used exactly as the reflector read
+    /// them, because a zero vector is a valid tuned value.
+    /// </summary>
+    protected override void Finish()
+    {
+        BreathalyzerProp = PropOrDefault(BreathalyzerProp, DefaultBreathalyzerProp);
+        DrugSwabProp = PropOrDefault(DrugSwabProp, DefaultDrugSwabProp);
+        DLCardProp = PropOrDefault(DLCardProp, DefaultDLCardProp);
+        IdCardProp = PropOrDefault(IdCardProp, DefaultIdCardProp);
+        VehicleDocumentProp = PropOrDefault(VehicleDocumentProp, DefaultVehicleDocumentProp);
+        CitationProp = PropOrDefault(CitationProp, DefaultCitationProp);
+        FlashlightProp = PropOrDefault(FlashlightProp, DefaultFlashlightProp);
+        MedBagProp = PropOrDefault(MedBagProp, DefaultMedBagProp);
+        StretcherProp = PropOrDefault(StretcherProp, DefaultStretcherProp);
+        BodyBagProp = PropOrDefault(BodyBagProp, DefaultBodyBagProp);
+    }
+
+    /// <summary>
+    /// Returns the prop name as read, or the default when it is null, empty or whitespace.
+    /// </summary>
+    private static string PropOrDefault(string prop, string defaultProp) =>
+        string.IsNullOrWhiteSpace(prop) ? defaultProp : prop;
 }
